When the range is 所有商品, the option 条码已存在的商品不重新生成条码 protects nothing: every product is regenerated, and numbering restarts at 1. Ticking it should leave existing barcodes alone in both ranges, with new serials following today's numbering so they don't clash with the ones kept.

Users also need to check a run before confirming. The dialog should show on request how many products will get a barcode, how many existing ones will be overwritten, and the first and last barcode. A failed save must leave the products' barcodes as they were, so a retry selects the same products.

The checkbox promises that products which already have a barcode are not regenerated. I start from what it does in each range. For 当前显示 the ticked state builds a list of the goods whose 条码 is blank after trimming, which is what the label says. For 所有商品 the code takes v_sel_goods.objs as it stands, and the comment there admits that the checkbox does not filter this path.

The only effect of the tick on 所有商品 sits in getStartNumber, where that combination sets v_起始数 to 1 and returns before today's barcodes are looked up. So the user who ticks the box to protect existing barcodes gets all of them replaced, numbered from 1. That is the opposite of the label, and on the largest range the dialog offers.

Take three products with barcodes "A", blank and "B", the range 所有商品, the box ticked, and a lookup of today's barcodes that would give 42 as the next serial. Today all three products are selected and receive serials 1, 2 and 3, so "A" and "B" are lost. With the change only the blank product is selected, it receives serial 42, and "A" and "B" stay.

The two halves have to move together. If I only filter the goods and leave the restart at 1, the blank product gets serial 1 while the products that keep their barcodes may well hold serial 1 from earlier today. Restarting is only harmless when nothing is kept, and a ticked box means something is kept. So the special branch goes, and every combination uses the lookup, with 1 as the default when it finds nothing.

I could turn the condition round and restart at 1 when the box is not ticked, since every barcode is then replaced. That may have been the intention once, but it changes the numbers an unticked run produces today, and nobody asks for that. Unticked runs keep going through the lookup exactly as they do now.

For the filter I prefer one pass after the range is resolved to a second copy of the loop inside the 所有商品 branch. get要生成条码商品 first fills v_goods from whichever range is selected, then returns it unchanged if it is null or the box is not ticked, and otherwise keeps only the goods without a barcode. The meaning of the checkbox then lives in one place, and the two ranges cannot drift apart again.

The test for an existing barcode moves into is已有条码, because the summary needs the same question answered. It treats null as no barcode. The present loop calls Trim directly and would throw on a null 条码. Since 所有商品 now also passes through this test, with data straight from the query, I want a missing value to count as blank and not end the run.

The second need is being able to see what a run will do. Nothing in the dialog tells the user how many barcodes are about to be replaced. I add a 预览 button and a label below the checkbox. The button asks the same two methods as OK for the goods and the start number, so both follow the same rules. It assigns nothing and saves nothing.

I considered refreshing the summary whenever the range or the checkbox changes. For 所有商品 that means querying all goods when the dialog opens and again on each click, which could be slow on a large catalogue. A button leaves that choice to the user. Changing either setting replaces the summary with a short hint, so figures computed for other settings never stay on screen. Another user may still save between the preview and OK, so OK computes everything afresh and does not reuse the previewed numbers.

The summary also has to be honest when a run is impossible. If no goods qualify, or the highest serial does not fit the rule, the label says so and shows no range. With two products without barcodes and one that has one, the box not ticked and a start of 5, it reports 3 products, 1 overwritten, and the barcodes for serials 5 and 7. get_条码 is probably a pure formatting call, since it takes only the rule and a number; that is worth checking, because the preview now calls it without saving.

The last gap is a failed save. The loop writes the new barcodes into the objects before modify条码ById runs, and the comment says they are not reverted. For 当前显示 with the box ticked this defeats the retry that the open dialog is meant to allow. Two blank products receive barcodes in memory, the save fails, and the next OK finds neither of them blank, so nothing is selected.

I therefore remember each 条码 just before assigning the new one and put it back when the save returns false. The goods screen hands over its own list_商品 as list_goods, so restoring also stops it from holding barcodes that were never stored if the user gives up after the failure. An exception from the save still passes through as it does now, without the restore; I keep to the failure that the dialog already handles.

The layout needs room for the label. I make the form, panel_Main and the position of panel_Bottom 40 pixels taller or lower, and place the button to the right of the range box. The label has UseMnemonic off, so an ampersand in a barcode is shown as it is. The public constructor and list_goods keep their form, so the goods screen needs no change. The comment on list_goods has to mention the preview too, because that also reads the list.

A test should pin down the ticked 所有商品 case first: goods with barcodes keep them, blank and null ones get new serials, and the first serial follows today's lookup. Next come an unticked run that still includes everything, a ticked range in which every product already has a barcode, and a save that fails once and then succeeds with the same goods. For the preview I would check that the 条码 of every object is unchanged afterwards and that changing the range or the checkbox clears the figures.

@@ -22,10 +22,12 @@
         private DevComponents.Editors.ComboItem cbi_所有商品;
         private DevComponents.Editors.ComboItem cbi_当前显示;
         private CheckBox chk_条码;
+        private Button btn_预览;
+        private Label lb_预览;
 
         /// <summary>
-        /// Supplied by the caller and read only when the range is 当前显示, so it must be set before OK
-        /// is pressed on that range.
+        /// Supplied by the caller and read only when the range is 当前显示, so it must be set before
+        /// 预览 or OK is pressed on that range.
         /// </summary>
         public List<o_Goods> list_goods;
 
@@ -50,6 +52,8 @@
             this.cbi_所有商品 = new DevComponents.Editors.ComboItem();
             this.cbi_当前显示 = new DevComponents.Editors.ComboItem();
             this.chk_条码 = new System.Windows.Forms.CheckBox();
+            this.btn_预览 = new System.Windows.Forms.Button();
+            this.lb_预览 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -64,7 +68,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 95);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 135);
             this.panel_Bottom.Size = new System.Drawing.Size(431, 44);
             // 
             // panel_BottomBtn
@@ -92,10 +96,12 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lb_预览);
+            this.panel_Main.Controls.Add(this.btn_预览);
             this.panel_Main.Controls.Add(this.chk_条码);
             this.panel_Main.Controls.Add(this.cb_商品范围);
             this.panel_Main.Controls.Add(this.label2);
-            this.panel_Main.Size = new System.Drawing.Size(431, 139);
+            this.panel_Main.Size = new System.Drawing.Size(431, 179);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -132,6 +138,7 @@
             this.cb_商品范围.Size = new System.Drawing.Size(209, 23);
             this.cb_商品范围.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cb_商品范围.TabIndex = 31;
+            this.cb_商品范围.SelectedIndexChanged += new System.EventHandler(this.生成条件_Changed);
             // 
             // cbi_所有商品
             // 
@@ -151,10 +158,30 @@
             this.chk_条码.TabIndex = 45;
             this.chk_条码.Text = "条码已存在的商品不重新生成条码";
             this.chk_条码.UseVisualStyleBackColor = false;
+            this.chk_条码.CheckedChanged += new System.EventHandler(this.生成条件_Changed);
+            // 
+            // btn_预览
+            // 
+            this.btn_预览.Location = new System.Drawing.Point(334, 24);
+            this.btn_预览.Name = "btn_预览";
+            this.btn_预览.Size = new System.Drawing.Size(75, 25);
+            this.btn_预览.TabIndex = 46;
+            this.btn_预览.Text = "预览";
+            this.btn_预览.UseVisualStyleBackColor = true;
+            this.btn_预览.Click += new System.EventHandler(this.btn_预览_Click);
+            // 
+            // lb_预览
+            // 
+            this.lb_预览.BackColor = System.Drawing.Color.Transparent;
+            this.lb_预览.Location = new System.Drawing.Point(46, 82);
+            this.lb_预览.Name = "lb_预览";
+            this.lb_预览.Size = new System.Drawing.Size(363, 40);
+            this.lb_预览.TabIndex = 47;
+            this.lb_预览.UseMnemonic = false;
             // 
             // FrmD_Goods条码批量生成
             // 
-            this.ClientSize = new System.Drawing.Size(431, 179);
+            this.ClientSize = new System.Drawing.Size(431, 219);
             this.Name = "FrmD_Goods条码批量生成";
             this.Text = "条码批量生成";
             this.Load += new System.EventHandler(this.FrmD_Goods条码批量生成_Load);
@@ -213,9 +240,13 @@
 
             // Serials are handed out consecutively in array order, one per good, starting at the
             // computed start number.
-            foreach (o_Goods v_g in v_Goods)
-            {
-                v_g.条码 = Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), v_number);
+            // The previous barcodes are remembered in the same order.
+            string[] v_原条码 = new string[v_Goods.Length];
+
+            for (int i = 0; i < v_Goods.Length; i++)
+            {
+                v_原条码[i] = v_Goods[i].条码;
+                v_Goods[i].条码 = Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), v_number);
                 v_number++;
             }
 
@@ -223,8 +254,13 @@
             // a whole.
             if (!Parameters.biz_Goods.modify条码ById(v_Goods))
             {
-                // A save failure keeps the dialog open so the user can retry. The barcodes already
-                // assigned to the objects are not reverted.
+                // A save failure keeps the dialog open so the user can retry. The previous barcodes
+                // are put back, so the retry selects the same goods again.
+                for (int i = 0; i < v_Goods.Length; i++)
+                {
+                    v_Goods[i].条码 = v_原条码[i];
+                }
+
                 DialogResult = System.Windows.Forms.DialogResult.None;
                 MessageBox.Show("条码保存失败");
                 return;
@@ -236,24 +272,55 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void 生成条件_Changed(object sender, EventArgs e)
+        {
+            // A summary made for other settings would mislead, so the hint takes its place.
+            lb_预览.Text = "点击预览可查看本次生成的数量和条码范围";
+        }
+
+        private void btn_预览_Click(object sender, EventArgs e)
+        {
+            // The goods and the start number come from the same methods as on OK. Nothing is
+            // assigned or saved here.
+            o_Goods[] v_Goods = get要生成条码商品();
+
+            if (v_Goods == null || v_Goods.Length == 0)
+            {
+                lb_预览.Text = "所选范围内没有需要生成条码的商品";
+                return;
+            }
+
+            int v_number = getStartNumber();
+
+            int v_最大流水号 = v_number - 1 + v_Goods.Length;
+
+            if (!Biz_Goods条码规则.is验证数字位数(v_最大流水号, Biz_Goods条码规则.get_商品规则()))
+            {
+                lb_预览.Text = "当前条码流水号长度超出规则限定范围";
+                return;
+            }
+
+            int v_覆盖数 = 0;
+
+            foreach (o_Goods v_g in v_Goods)
+            {
+                if (is已有条码(v_g))
+                {
+                    v_覆盖数++;
+                }
+            }
+
+            lb_预览.Text = "将为" + v_Goods.Length + "个商品生成条码，其中" + v_覆盖数 + "个会覆盖原有条码"
+                + Environment.NewLine
+                + "条码范围：" + Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), v_number)
+                + " 至 " + Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), v_最大流水号);
+        }
+
         private int getStartNumber()
         {
-            // -1 marks that no start number has been decided yet.
-            int v_起始数 = -1;
-
-            // The branches compare against the item display text, so renaming the combo items
-            // changes which path runs.
-            if (cb_商品范围.SelectedItem.ToString() == "所有商品" && chk_条码.Checked)
-            {
-                v_起始数 = 1;
-            }
-
-            if (v_起始数 != -1)
-            {
-                return v_起始数;
-            }
-
-            v_起始数 = 1;
+            // Every range looks up today's barcodes, because goods that keep theirs may already
+            // hold the low serials. 1 is only the default when the lookup finds nothing.
+            int v_起始数 = 1;
 
             string v_where = Biz_Goods条码规则.getTodaySqlWhere(Biz_Goods条码规则.get_商品规则());
 
@@ -291,27 +358,7 @@
 
             if (cb_商品范围.SelectedItem.ToString() == "当前显示")
             {
-                if (!chk_条码.Checked)
-                {
-                    // When unchecked, every displayed good is included, whatever barcode it already
-                    // has.
-                    v_goods = list_goods.ToArray();
-                }
-                else
-                {
-                    v_list = new List<o_Goods>();
-
-                    foreach (o_Goods v_g in list_goods)
-                    {
-                        // Only goods whose barcode is blank after trimming are kept here.
-                        if (v_g.条码.Trim() == "")
-                        {
-                            v_list.Add(v_g);
-                        }
-                    }
-
-                    v_goods = v_list.ToArray();
-                }
+                v_goods = list_goods.ToArray();
             }
 
             if (cb_商品范围.SelectedItem.ToString() == "所有商品")
@@ -325,12 +372,32 @@
                     return v_goods;
                 }
 
-                // The checkbox does not filter this path; for 所有商品 it only makes getStartNumber
-                // restart at 1.
                 v_goods = v_sel_goods.objs;
             }
 
-            return v_goods;
+            // When unchecked, every good in the range is included, whatever barcode it already has.
+            if (v_goods == null || !chk_条码.Checked)
+            {
+                return v_goods;
+            }
+
+            v_list = new List<o_Goods>();
+
+            foreach (o_Goods v_g in v_goods)
+            {
+                if (!is已有条码(v_g))
+                {
+                    v_list.Add(v_g);
+                }
+            }
+
+            return v_list.ToArray();
+        }
+
+        private bool is已有条码(o_Goods v_g)
+        {
+            // A missing barcode and one that is blank after trimming both count as none.
+            return v_g.条码 != null && v_g.条码.Trim() != "";
         }
     }
 }
